Saved shipping label PDFs carry only a timestamp in their file names, so someone looking through the temporary folder cannot tell which order or parcel a label belongs to without opening each file. The file name should also show the order number and the parcel number, in a form that is always valid as a file name, and the files should still sort by time.

When the service returns a label PDF, the sending loop hands the bytes to SavePdfStreamAsFile and assigns the returned path to the shipment. The method receives only the bytes and the status publisher, so it has nothing to name the file after except the clock. The result is a fixed prefix, the time down to milliseconds and the extension. The shipment itself knows its path, but a person who wants to reprint or resend a label straight from the folder has to open files one after another.

Both missing values are at hand where the method is called: the shipment has its OrderNumber, and parcelNo holds the number the service answered with. I pass both in and let the method build the name, so the naming rule stays in one place. Passing the whole shipment would also work, but the method needs just two strings, and taking the parcel number back off the shipment would rest on how it stores that number. I keep the prefix and the time at the front and append the new parts behind them. That way a listing by name still runs in time order, and anything that recognises these files by how their names begin keeps working.

An order number is free text as far as this method is concerned, so it cannot go into a path unchanged. A slash would be read as a folder separator, and the write would then probably fail because that folder does not exist, after the order has already been stored with the carrier. So each part keeps its letters and digits, every other character becomes a dash, and dashes at either end are trimmed. I prefer this to replacing only the characters the platform reports as invalid, because it also removes blanks and dots and gives the same name on every machine. Each part is cut to 40 characters so that an unusually long order number does not push the path towards the system's length limit.

Take order 2024/0815 with parcel number 01234567890123, saved on 31 January 2024 at 10:15:30.123. Today the name after the prefix is 20240131_101530_123.pdf; with the change it is 20240131_101530_123_2024-0815_01234567890123.pdf. If the order number is null or consists only of characters such as "//", its part comes out empty and is left out together with its underscore, so the name has no doubled separators.

The method is private and still returns the full path, so the label assignment needs no adjustment, and the factory that constructs the connector is unaffected. A test should pin down the order number with a slash, an empty order number, one longer than 40 characters, and that the name still begins with the prefix and the time. It should also check that the file at the returned path holds exactly the bytes passed in.

@@ -713,7 +713,8 @@
 				if (response.parcellabelsPDF != null && response.parcellabelsPDF.Length > 0)
 				{
 					// The PDF from the response covers the labels of this single order.
-					string labelFilename = this.SavePdfStreamAsFile(response.parcellabelsPDF, x_Sph);
+					// Its file is named after the order and the parcel, so it can be found by either number.
+					string labelFilename = this.SavePdfStreamAsFile(response.parcellabelsPDF, shipment.OrderNumber, parcelNo, x_Sph);
 					shipment.AssignShippingLabel(labelFilename);
 					// Printing is skipped when cancellation arrives after the order was stored;
 					// the label file is kept and assigned anyway.
@@ -868,16 +869,30 @@
 		return new string(l_Zip.Where(char.IsLetterOrDigit).ToArray());
 	}
 	/// <summary>
-	/// Writes the labels' PDF into a file of the temporary folder; returns its path.
-	/// </summary>
-	private string SavePdfStreamAsFile(byte[] x_Pdf, StatusPublisherHelper x_Sph)
-	{
-		// The name carries the current time down to milliseconds, with a "DPD_" prefix and a
-		// ".pdf" extension, in the user's temporary folder.
-		string l_File = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"DPD_{DateTime.Now.ToString("yyyyMMdd_HHmmss_fff")}.pdf");
+	/// Writes the labels' PDF into a file of the temporary folder, named after the time, the order and the parcel;
+	/// returns its path.
+	/// </summary>
+	private string SavePdfStreamAsFile(byte[] x_Pdf, string x_OrderNumber, string x_ParcelNo, StatusPublisherHelper x_Sph)
+	{
+		// The fixed prefix and the current time down to milliseconds come first, so the files sort
+		// by time. The order number and the parcel number follow; an empty part is left out
+		// together with its underscore.
+		string[] l_Parts = { "DPD", DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"), CleanFileNamePart(x_OrderNumber), CleanFileNamePart(x_ParcelNo) };
+		string l_File = System.IO.Path.Combine(System.IO.Path.GetTempPath(), string.Join("_", l_Parts.Where(l_Part => l_Part.Length > 0)) + ".pdf");
 		// WriteAllBytes creates the file, or replaces one that already has that name.
 		System.IO.File.WriteAllBytes(l_File, x_Pdf);
 		return l_File;
+	}
+	/// <summary>
+	/// The text as a part of a file name: letters and digits stay, every other character becomes a dash.
+	/// </summary>
+	private static string CleanFileNamePart(string x_Text)
+	{
+		// Long texts are cut to keep the path short. Dashes at either end are dropped, so
+		// "2024/0815 " gives "2024-0815", and a null or "//" gives "".
+		const int l_MaxLength = 40;
+		IEnumerable<char> l_Chars = (x_Text ?? "").Select(l_Char => char.IsLetterOrDigit(l_Char) ? l_Char : '-').Take(l_MaxLength);
+		return new string(l_Chars.ToArray()).Trim('-');
 	}
 
 	// LOGGING
